The selection gizmo in MProjectorScript spells out every grid and edge line twice, once for each opposite face of the projector cube, with only one sign differing. Express each such pair once, so a sign typo cannot skew one face. The drawn lines, colours and order must stay the same.

OnDrawGizmosSelected makes ten DrawLineGizmo calls with twenty hand-written vectors, but they are really five pairs. Within each pair both calls describe the same segment on two opposite faces, and the only difference is one component that is -1.0f in the first call and 1.0f in the second. Because that component is repeated in both start and end, a reader has to compare four vectors to see that a pair is consistent, and a single wrong sign would turn a face line into a diagonal through the box.

I want each pair written as one segment in the middle plane plus the offset that moves it to either face. A small helper next to DrawLineGizmo takes start, end and offset, draws the segment at minus offset and then at plus offset, and leaves the actual drawing to DrawLineGizmo. I considered an inner loop over the two signs, but the pairs vary in z, x and y respectively, so the sign would still have to be threaded by hand into every vector. Vector3.forward, Vector3.right and Vector3.up name the axis directly.

Take the first pair with coordinate at -0.2. Today it draws (-0.2, -1, -1) to (-0.2, 1, -1), then the same at z = 1. With the segment (-0.2, -1, 0) to (-0.2, 1, 0) and Vector3.forward as offset, subtracting gives z = -1 and adding gives z = 1, so the same two lines appear in the same order. For the edges after the loop, (-1, 0, -1) to (1, 0, -1) with Vector3.up gives y = -1 first and y = 1 second, as now.

The order within a pair does not show, since both of its lines have the same colour, but to keep the present order the helper has to draw the negative side first. The offsets only add zero or one to the components, which introduces no rounding here. Gizmos.color is still set before the calls, so colours are unaffected. A check should compare the endpoints of all five pairs, in order, against the present ones.

@@ -48,30 +48,33 @@
 			Gizmos.color = ( i == 0 || i == num ) ? Color.green : Color.gray;
 
 			// Draw lines along x axis from -y...-y and +z...-z to +y...+y and +z...-z
-			DrawLineGizmo ( new Vector3(coordinate,-1.0f,-1.0f) , new Vector3(coordinate,1.0f,-1.0f) );
-			DrawLineGizmo ( new Vector3(coordinate,-1.0f,1.0f) , new Vector3(coordinate,1.0f,1.0f) );
+			DrawLineGizmoPair ( new Vector3(coordinate,-1.0f,0.0f) , new Vector3(coordinate,1.0f,0.0f) , Vector3.forward );
 
 			// Draw lines along z axis from -x...-x and +y...-y to -x...+x and +y...+y
-			DrawLineGizmo ( new Vector3(-1.0f,-1.0f,coordinate) , new Vector3(-1.0f,1.0f,coordinate) );
-			DrawLineGizmo ( new Vector3(1.0f,-1.0f,coordinate) , new Vector3(1.0f,1.0f,coordinate) );
+			DrawLineGizmoPair ( new Vector3(0.0f,-1.0f,coordinate) , new Vector3(0.0f,1.0f,coordinate) , Vector3.right );
 
 			// Draw lines along z axis from -x...+x and -y...-y to -x...+x and +y...-y
-			DrawLineGizmo ( new Vector3(coordinate,-1.0f,-1.0f) , new Vector3(coordinate,-1.0f,1.0f) );
-			DrawLineGizmo ( new Vector3(coordinate,1.0f,-1.0f) , new Vector3(coordinate,1.0f,1.0f) );
+			DrawLineGizmoPair ( new Vector3(coordinate,0.0f,-1.0f) , new Vector3(coordinate,0.0f,1.0f) , Vector3.up );
 		}
 
 		// Reset gizmo color
 		Gizmos.color = Color.green;
 
 		// Draw lines along y axis from -x...-x and -z...-z to -x...+x and -z...-z
-		DrawLineGizmo ( new Vector3(-1.0f,-1.0f,-1.0f) , new Vector3(1.0f,-1.0f,-1.0f) );
-		DrawLineGizmo ( new Vector3(-1.0f,1.0f,-1.0f) , new Vector3(1.0f,1.0f,-1.0f) );
+		DrawLineGizmoPair ( new Vector3(-1.0f,0.0f,-1.0f) , new Vector3(1.0f,0.0f,-1.0f) , Vector3.up );
 
 		// Draw lines along y axis from -x...-x and +z...+z to -x...+x and +z...+z
-		DrawLineGizmo ( new Vector3(-1.0f,-1.0f,1.0f) , new Vector3(1.0f,-1.0f,1.0f) );
-		DrawLineGizmo ( new Vector3(-1.0f,1.0f,1.0f) , new Vector3(1.0f,1.0f,1.0f) );
+		DrawLineGizmoPair ( new Vector3(-1.0f,0.0f,1.0f) , new Vector3(1.0f,0.0f,1.0f) , Vector3.up );
 
 		// Rest of frustum edges are visible in normal mode as taken care of by geometry object
+
+	}
+
+	/// Draws the specified line twice on opposite sides, first shifted by -offset and then by +offset
+	void DrawLineGizmoPair( Vector3 start, Vector3 end, Vector3 offset ) {
+
+		DrawLineGizmo ( start - offset, end - offset );
+		DrawLineGizmo ( start + offset, end + offset );
 
 	}
 
